The settings test follows each setting in the pause menu one way only. A tap turns the shadows off, but they come back through a direct game call, and the smaller resolution is picked but never left again. Only the screen width is checked. A player who changes their mind depends on the way back, so the tests should cover both settings being restored from the menu, and the screen height as well.

The present test taps Toggle_Shadows once and expects ShadowQuality.Disable. It then picks "Item 2: 1280 x 720 @ 60Hz" from the dropdown and expects a width of 1280. Hard shadows return only because the test calls Game.ToggleShadows with true. That proves what the game method does with true, but not that a second tap on the toggle reaches it with that value. The resolution is chosen once and the test moves on, so nothing shows that the dropdown still works after the screen has shrunk.

Two faults would slip through. Suppose the toggle could only switch off: the first tap gives Disable, the direct call gives HardOnly, and the present lines pass. With a second tap in place of the call, the value would still be Disable where HardOnly is expected, and the test fails. Suppose instead that choosing 1280 x 720 applied the width but left the height at 1080: the width check passes today, while a check for 720 fails.

I want the way back in a test of its own, with the existing checks kept, including the direct call, since that pins a different entry point. The new test opens the settings, taps the toggle twice and expects Disable and then HardOnly. It then picks the smaller resolution, followed by "Item 1: 1920 x 1080 @ 60Hz", and checks width and height each time. I could append all this to the existing test, but a failure there would hide whether the first change or the return is broken. I choose Item 1 rather than the plain 1920 x 1080 entry because its text names a full mode with a refresh rate, just like Item 2, so the two choices differ only in the mode.

Choosing a resolution takes two taps, one on the dropdown and one on the item, and it now happens three times. A small helper that takes the item's label keeps the path in one place. It also lets 60 frames pass after the choice, the same wait the pause button gets. The dropdown's list probably fades out before it is gone, and opening it again too early could find the old list still there. The existing test uses the helper too; the extra frames come before its checks and should not alter what it expects.

The new test picks the smaller mode before the larger one, so its 1920 x 1080 result has to come from a real change and not from whatever size the screen starts with. It also ends at the larger size with shadows on, which leaves less behind if screen or quality state outlives a single test. One thing still has to be checked: that tapping the dropdown by its path works once the screen is 1280 wide. If it does not, that is exactly the kind of fault this test should expose.

@@ -29,6 +29,14 @@
         // open.
         Run("call Controls/inputController Touchscreen.PressButton OpenPauseMenu");
         Run("call Controls/inputController Touchscreen.ReleaseButton OpenPauseMenu");
+        Commands.Frames(60);
+    }
+
+    // A choice in the open settings' resolution list, by the item's label.
+    static void ChooseResolution(string item)
+    {
+        Run("tap Canvas/PauseMenu/InGameSettings/resolutionsDropdown", "tap \"" + item + "\"");
+        // The 60 frames let the list close, so that it can be opened again.
         Commands.Frames(60);
     }
 
@@ -96,12 +104,34 @@
         Assert.False(Caching.IsVersionCached("https://bundles.example/108/x_cubelightblue", 108));
         Run("tap Canvas/PauseMenu/InGameSettings/Toggle_Shadows");
         Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
-        // Choosing the third item, "Item 2", sets the screen width to 1280.
-        Run("tap Canvas/PauseMenu/InGameSettings/resolutionsDropdown", "tap \"Item 2: 1280 x 720 @ 60Hz\"");
+        // Choosing the third item, "Item 2", sets the screen to 1280 x 720.
+        ChooseResolution("Item 2: 1280 x 720 @ 60Hz");
         Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
         Run("call _Game Game.ToggleShadows true");
         // ToggleShadows with true gives hard shadows, not the soft ones of the scene light.
         Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
+    }
+
+    [Fact]
+    public void TheShadowsAndTheResolutionCanBeSetBackInTheSettings()
+    {
+        CreateNew();
+        PressPause();
+        Run("tap Canvas/PauseMenu/Button_Settings");
+        // The first tap turns the shadows off, and the second turns them on again.
+        Run("tap Canvas/PauseMenu/InGameSettings/Toggle_Shadows");
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+        Run("tap Canvas/PauseMenu/InGameSettings/Toggle_Shadows");
+        Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
+
+        // The list still works on the smaller screen and leads back to the larger one.
+        ChooseResolution("Item 2: 1280 x 720 @ 60Hz");
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
+        ChooseResolution("Item 1: 1920 x 1080 @ 60Hz");
+        Assert.Equal(1920, Screen.width);
+        Assert.Equal(1080, Screen.height);
     }
 
     [Fact]
